Endless mode has a single pace. Waves come three seconds apart and the crystal starts at 200 hp, losing 1 hp every second, so a run ends after a few minutes whatever the player does. Players who have mastered it have nothing harder to try. We want a hard endless run with shorter gaps between waves and a faster-draining crystal, opened the same way the endless menu is (`load EndlessGameHard`). Its scores should go to their own leaderboard so they don't mix with normal runs. The normal `EndlessGame` must play exactly as it does now.

Today the scene "EndlessGame" is registered as a plain call to Level(EndlessGame). Level takes the endless path and hands over to EndlessLevel, and all of the mode's tuning is fixed there as literals. The wave controller gets timeBetweenWaves = 3f. The crystal's LivingObjectController gets hp = 200. The EndlessCrystalTicker gets damage = 1 and interval = 1f. The GoogleService gets LeaderBoardId = "LEADERBOARD_ID_ENDLESS". Nothing can pick other values, so a second difficulty would mean copying the whole method.

I'll gather those five values into a small private struct, EndlessTuning, with two readonly instances. EndlessNormal holds today's numbers exactly. EndlessHard uses 1.5 s between waves, 120 crystal hp, 1 damage every 0.75 s, and the id "LEADERBOARD_ID_ENDLESS_HARD". EndlessLevel reads the values from a static endlessTuning field instead of literals. I name the field endlessTuning and not endless, because Level already has its own endless flag in the same partial class and must not be confused with it.

How the tuning reaches EndlessLevel is the real decision. I could register a second Level("EndlessGameHard"), but Level probably picks its endless path from the name it is given, so another name might build an ordinary level with WaveController's waves. I could also add a parameter to EndlessLevel, but Level calls it with just the parts and the spawn area, and that call should stay as it is. So both registrations go through a small EndlessRun(tuning) helper. It sets endlessTuning and then calls Level(EndlessGame), so the level keeps its endless identity. Because every load of either scene sets the field first, a hard run can never leak into a later normal load. `load EndlessGame` always resets the field to EndlessNormal.

Examples from the crystal alone: under the current lines, EndlessGame drains 200 hp at 1 per second, so an idle run lasts 200 seconds. With the new lines, EndlessGame is unchanged: EndlessNormal gives 3f, 200, 1, 1f and the old leaderboard id. EndlessGameHard drains 120 hp at 1 per 0.75 s, so it lasts about 90 seconds, with waves arriving twice as often. The comment on the hp line currently says the ticker drains it in a few minutes. That is still true of normal but not of hard, so I'll reword it. The summary at the top of the file also gains a sentence on the new scene and how it is opened.

The menu's Start button calls OnStartGame on EndlessMainMenu, which probably loads EndlessGame by name. I don't add a menu button for hard. The button helper can only target a method on a component, and I won't invent a method on the menu. Like the menu itself, the hard run is reached with the load command, and the task says so.

The edge case is the lose screen's Retry. Level builds it, and it probably reloads the current Host scene. If so, a hard run's Retry rebuilds EndlessGameHard and stays hard. If it instead reloads the name passed to Level, a hard retry would come back as normal. That still has to be checked in Level before calling the feature done. The separate leaderboard id is a new entry, so the leaderboard service needs a matching board. The existing "LEADERBOARD_ID_ENDLESS" is untouched, so saved normal scores keep their board.

A test should load EndlessGame and assert the crystal's hp is 200, the ticker's interval is 1, the wave gap is 3, and the leaderboard id is "LEADERBOARD_ID_ENDLESS". It should then load EndlessGameHard and assert 120, 0.75, 1.5 and the hard id. Finally it should load EndlessGame again and see the normal values restored, which pins down that the static field cannot stick between runs.

@@ -6,16 +6,39 @@
 /// Endless mode: "EndlessMenu" shows the saved high score and starts "EndlessGame", a level (see
 /// Level) whose waves never end while the crystal ticks down; its lose screen shows the time alive
 /// and score and brags on Facebook. Nothing in the game names the menu: it is opened with
-/// `load EndlessMenu`.
+/// `load EndlessMenu`. "EndlessGameHard" is the same run with shorter gaps between waves, a crystal
+/// that drains faster and its own leaderboard; it is opened with `load EndlessGameHard`.
 /// </summary>
 public static partial class Scenes
 {
 	public const string EndlessGame = "EndlessGame";
+	public const string EndlessGameHard = "EndlessGameHard";
+
+	/// <summary>How hard an endless run is: the wave gap, how fast the crystal drains and where scores go.</summary>
+	struct EndlessTuning
+	{
+		public float timeBetweenWaves;
+		public int crystalHp, tickDamage;
+		public float tickInterval;
+		public string leaderBoardId;
+	}
+
+	static readonly EndlessTuning EndlessNormal = new EndlessTuning { timeBetweenWaves = 3f, crystalHp = 200, tickDamage = 1, tickInterval = 1f, leaderBoardId = "LEADERBOARD_ID_ENDLESS" };
+	static readonly EndlessTuning EndlessHard = new EndlessTuning { timeBetweenWaves = 1.5f, crystalHp = 120, tickDamage = 1, tickInterval = 0.75f, leaderBoardId = "LEADERBOARD_ID_ENDLESS_HARD" };
+	static EndlessTuning endlessTuning = EndlessNormal;
 
 	static partial void RegisterEndlessScenes()
 	{
 		Host.RegisterScene("EndlessMenu", EndlessMenu);
-		Host.RegisterScene(EndlessGame, () => Level(EndlessGame));
+		Host.RegisterScene(EndlessGame, () => EndlessRun(EndlessNormal));
+		Host.RegisterScene(EndlessGameHard, () => EndlessRun(EndlessHard));
+	}
+
+	/// <summary>Builds the endless level with the given tuning; it is always built as EndlessGame so Level takes the endless path.</summary>
+	static void EndlessRun(EndlessTuning tuning)
+	{
+		endlessTuning = tuning;
+		Level(EndlessGame);
 	}
 
 	static void EndlessMenu()
@@ -33,14 +56,14 @@
 	{
 		Add<EndlessWaveController>(Obj("EndlessWaveController", l.root.transform), w =>
 		{
-			w.timeBetweenWaves = 3f;
+			w.timeBetweenWaves = endlessTuning.timeBetweenWaves;
 			w.spawnAreas = new[] { spawn };
 			w.mobPool = new[] { l.enemyPrefab, l.enemyPrefab, l.bossPrefab };
 			// The first wave comes from here; the controller makes up every later one.
 			w.currWaveData = new EndlessWaveController.Wave { waveGroup = new[] { EndlessGroup(2f, spawn, l.enemyPrefab), EndlessGroup(2f, spawn, l.enemyPrefab), EndlessGroup(0f, spawn, l.bossPrefab) } };
 		});
-		l.crystal.GetComponent<LivingObjectController>().hp = 200;   // the ticker drains it in a few minutes
-		Add<EndlessCrystalTicker>(l.crystal, t => { t.damage = 1; t.interval = 1f; });
+		l.crystal.GetComponent<LivingObjectController>().hp = endlessTuning.crystalHp;   // the ticker drains it in a few minutes, or about a minute and a half on hard
+		Add<EndlessCrystalTicker>(l.crystal, t => { t.damage = endlessTuning.tickDamage; t.interval = endlessTuning.tickInterval; });
 
 		// Combo achievements (20, 50, 100, 150 hits): reaching a tier that has one above it reports.
 		Transform combo = l.combo.comboGOGroup.transform;
@@ -52,7 +75,7 @@
 		// beside the level's Retry.
 		EndScreenController e = l.endScreen;
 		e.timeAlive = Label("TimeAlive", e.transform);
-		l.google.LeaderBoardId = "LEADERBOARD_ID_ENDLESS";
+		l.google.LeaderBoardId = endlessTuning.leaderBoardId;
 		e.loseGOs = new[] { Button("Brag", e.transform, e, "OnBrag").gameObject, Button("Leaderboard", e.transform, e, "UpdateScore").gameObject };
 	}
 
